Calculate on a sampled function ignores the interpolation order. A function whose /Order is 3 asks for cubic spline interpolation, and InterpolationMode stores and returns that value, but the result is always the straight-line blend that order 1 gives. Smooth tables with few samples therefore come out with visible kinks. Order 3 should produce a true cubic spline through the samples, for any number of inputs, with results still clamped to Range. Every other order, including a missing one, must keep returning the values it returns today. Converting such a function to gray must keep working.

The order of a sampled function is readable and writable through InterpolationMode, and a missing /Order is read as 1. Nothing in the interpolation step consults it, though. The loop over the outputs branches only on m, the number of inputs: one input, two inputs, or the recursive InterpolateSamples for the rest. All three are the same first-degree blend between the low and the high neighbour with the fraction e. A function with order 3 is accepted, reports order 3, and is evaluated as order 1.

That matters because the order is not only something code sets on a fresh object. The program also builds PdfSampleFunction from an existing function dictionary, so the value can come in with a document. An author who picks order 3 probably does so to get a smooth curve from a small table, and the linear blend puts a corner at every sample.

A small table shows it. Take one input, one output, and three samples that decode to 0, 1 and 0, with a decode and a range of 0 to 1. If the input lands on sample position 0.5, then c0 is 0, c1 is 1 and e is 0.5, and the present code returns 0 + (1 - 0) * 0.5 = 0.5 whatever the order says. The natural cubic spline through those three points has the value 0.6875 there, so that is what order 3 should give.

There are two obvious kinds of cubic to choose from. A local one takes slopes from the adjacent samples and needs no preparation, but only its slope is continuous across a sample. An interpolating spline also has continuous curvature, which is what the word spline normally promises, at the price of solving a small system along each line of the table. I go with the real spline, since the solve happens once and can be cached next to the decoded samples.

I express the spline in B-spline form. The table is replaced by coefficients of the same shape, and each evaluation is then a weighted sum of four neighbouring coefficients per dimension. This extends to several inputs without mixed derivative tables: solving along dimension 0, then dimension 1 and so on yields the coefficients of the tensor product. The strides in fs already describe how to walk each dimension, so the solver and the evaluator both use them.

For the ends I use the natural condition, zero curvature at the first and last sample. It has a convenient consequence: the end coefficients equal the end samples, and the coefficient one step outside the table is twice the end one minus its inner neighbour. The interior rows are c[j-1] + 4c[j] + c[j+1] = 6p[j], which is diagonally dominant, so one forward and one backward sweep solve it with no pivoting. The outside neighbour never has to be stored, because its weight can be folded onto the two inside it.

Running the example through the new code, the end coefficients are 0 and the middle one is 6/4 = 1.5. At position 0.5 the four weights start as 0.0208333, 0.4791667, 0.4791667 and 0.0208333. There is no sample before index 0, so the first weight folds and the second and third become 0.5208333 and 0.4583333. The sum is 1.5 * 0.4583333 = 0.6875. At position 1 the weight on the middle coefficient is 4/6, and 1.5 * 4/6 gives the sample value 1 back.

Short dimensions need care. With two samples both outside weights fold, and what remains is 1 - t and t, so the spline becomes the straight line and needs no special case. With one sample there is nothing to blend, so that sample gets weight 1. When the position falls exactly on the last sample there is no segment to its right, so I evaluate the end of the previous segment instead. Neighbours outside the table always end up with weight 0, and the evaluator skips zero weights, so their offsets are never read.

A spline can overshoot, which the linear blend cannot. With four samples 0, 0, 1, 1 the inner coefficients are -1/3 and 4/3, and position 0.5 evaluates to -0.125 where the linear blend gives 0. I do not limit the curve itself, because the existing clamp to range follows the decode step and bounds the output; with a range of 0 to 1 the caller gets 0. A wider range lets the overshoot through, and that is simply what a spline does.

The linear side must not move. If I kept the one-input and two-input branches, the order test would have to sit around three copies of the same blend. InterpolateSamples, started at dimension m - 1, performs the very same operations for one and two inputs: a blend along dimension 0, then a blend of the two results along dimension 1. So I let it serve every linear case, and the loop has one cubic branch and one linear branch. The cost is a few small method calls per output, which I accept for the simpler loop.

Only the value 3 selects the spline. I compare the number rather than an enum member, since the getter casts whatever integer the dictionary holds. An order such as 2 keeps falling through to the linear blend as it does now, so no file that evaluates today starts failing on account of an odd order.

The coefficients get their own cache instead of overwriting samplesCache. That way the decoded samples stay valid for both orders, and a caller may switch InterpolationMode between calls without clearing anything: the coefficients are computed on the first cubic call and ignored under other orders. The field is assigned only after all the sweeps finish. ConvertToGray replaces the samples and already drops samplesCache, so it has to drop the coefficients as well; otherwise a cubic function would go on reading the old three-channel table. The Samples setter clears no cache today, and I keep that, only making its comment cover both.

Evaluation cost grows with the number of inputs. The linear recursion reads two samples per dimension, the spline up to four, so a four-input function reads at most 256 coefficients per output instead of 16. Only functions that ask for order 3 pay this. The preparation updates each inner entry of every line twice for every dimension with at least three samples, and the second cache doubles the memory for those functions.

Tests should pin down the two worked tables: 0, 1, 0 gives 0.6875 at position 0.5 and 1 at position 1, within a small tolerance, and 0, 0, 1, 1 is clamped at position 0.5. They should also check that order 3 with two samples in a dimension matches the linear result, that a two-input table returns its own samples at whole positions including the last row and column, and that one, two and three inputs under order 1 are unchanged. A last case should evaluate a cubic RGB function, convert it to gray and evaluate it again, to show that the old coefficients are gone.

@@ -3,9 +3,11 @@
  * dictionary, and Size, BitsPerSample, Order, Encode and Decode are entries in that dictionary.
  * Calculate decodes the stream into samplesCache through LoadSamples the first time it runs,
  * scaling each sample into 0..1. It then clamps each input to Domain, maps it through Encode onto
- * sample coordinates and interpolates linearly between neighbouring samples. One or two inputs are
- * handled inline, and more go through InterpolateSamples. The result is mapped through Decode and
- * clamped to Range. ConvertToGray turns an RGB output into one gray output and clears the cache.
+ * sample coordinates and interpolates between neighbouring samples. Order 3 evaluates a natural
+ * cubic spline through InterpolateSpline, whose coefficients are solved once from samplesCache and
+ * kept in splineCache. Every other order is linear and goes through InterpolateSamples. The result
+ * is mapped through Decode and clamped to Range. ConvertToGray turns an RGB output into one gray
+ * output and clears both caches.
  */
 namespace MivaFen.PdfFunctions
 {
@@ -29,6 +31,22 @@
         private double[] samplesCache;
 
         /// <summary>
+        /// Cubic spline coefficients solved from samplesCache, in the same layout. The cache is null
+        /// until the first Calculate with order 3 and is reset by ConvertToGray.
+        /// </summary>
+        private double[] splineCache;
+
+        /// <summary>
+        /// The value of /Order that selects cubic spline interpolation.
+        /// </summary>
+        private const int CubicOrder = 3;
+
+        /// <summary>
+        /// Number of neighbouring coefficients the cubic spline blends along one input dimension.
+        /// </summary>
+        private const int SplinePointCount = 4;
+
+        /// <summary>
         /// Initializes a new instance of the PdfSampleFunction class base on the specified dictionary object.
         /// </summary>
         /// <param name="dictionary">PdfCosDictionary object.</param>
@@ -72,8 +90,8 @@
 
             set
             {
-                // Null is rejected. Assigning new bytes does not clear samplesCache; ConvertToGray
-                // clears the cache itself after it replaces the samples.
+                // Null is rejected. Assigning new bytes does not clear samplesCache or splineCache;
+                // ConvertToGray clears both itself after it replaces the samples.
                 if (value == null)
                 {
                     throw new ArgumentNullException("Samples");
@@ -204,18 +222,22 @@
         {
             get
             {
-                // A missing /Order is read as 1.
+                // A missing /Order is read as 1. Calculate uses the cubic spline for 3 and linear
+                // interpolation for every other value.
                 return (PdfFunctionInterpolationMode)this.CosDictionary.GetKeyValueAsInteger("/Order", 1);
             }
 
             set
             {
+                // No cache has to be cleared here: samplesCache does not depend on the order, and
+                // splineCache is only read when the order is 3.
                 this.CosDictionary[PdfNames.Order] = new PdfCosNumber((int)value);
             }
         }
 
         /// <summary>
-        /// Represents method to calculate values of sample function.
+        /// Represents method to calculate values of sample function. Order 3 interpolates with a
+        /// natural cubic spline, any other order linearly.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override double[] Calculate(double[] input)
@@ -295,41 +317,37 @@
                 fs[i] = fs[i - 1] * size[i - 1];
             }
 
+            bool cubic = (int)this.InterpolationMode == CubicOrder;
+            int[] splineOffsets = null;
+            double[] splineWeights = null;
+            if (cubic)
+            {
+                // The coefficients are solved once and reused like the decoded samples.
+                if (this.splineCache == null)
+                {
+                    this.LoadSplineCoefficients(size, fs, m);
+                }
+
+                // The neighbours and their weights depend only on the input, so they are worked
+                // out once here and shared by all outputs.
+                splineOffsets = new int[SplinePointCount * m];
+                splineWeights = new double[SplinePointCount * m];
+                for (i = 0; i < m; i++)
+                {
+                    this.LoadSplinePoints(splineOffsets, splineWeights, i, c0[i], e[i], size[i], fs[i]);
+                }
+            }
+
             for (i = 0; i < n; i++)
             {
-                if (m == 1)
-                {
-                    double value0, value1;
-                    // With one input, output i of sample point c sits at c*n+i.
-                    value0 = this.samplesCache[c0[0] * n + i];
-                    value1 = this.samplesCache[c1[0] * n + i];
+                if (cubic)
+                {
                     double value;
-                    value = value0 + ((value1 - value0) * e[0]);
+                    // The spline may run slightly outside 0..1 between samples; the clamp to Range
+                    // below bounds the output.
+                    value = this.InterpolateSpline(this.splineCache, splineOffsets, splineWeights, m - 1, i);
                     result[i] = MathHelper.Interpolate(value, 0, 1, decode[2 * i], decode[2 * i + 1]);
                     result[i] = result[i] > range[2 * i + 1] ? range[2 * i + 1] : result[i] < range[2 * i] ? range[2 * i] : result[i];                    
-                }
-                else if (m == 2)
-                {
-                    int size0 = n;
-                    int size1 = size0 * size[0];
-                    double value00, value01, value10, value11;
-
-                    // Bilinear interpolation: blend along dimension 0 on the c0[1] row and on the
-                    // c1[1] row, then blend those two along dimension 1 with e[1]. size0 and size1
-                    // are the same strides as fs[0] and fs[1].
-                    value00 = this.samplesCache[c0[0] * size0 + c0[1] * size1 + i];
-                    value01 = this.samplesCache[c1[0] * size0 + c0[1] * size1 + i];
-                    value10 = this.samplesCache[c0[0] * size0 + c1[1] * size1 + i];
-                    value11 = this.samplesCache[c1[0] * size0 + c1[1] * size1 + i];
-
-                    double value0;
-                    double value1;
-                    double value;
-                    value0 = value00 + ((value01 - value00) * e[0]);
-                    value1 = value10 + ((value11 - value10) * e[0]);
-                    value = value0 + ((value1 - value0) * e[1]);
-                    result[i] = MathHelper.Interpolate(value, 0, 1, decode[2 * i], decode[2 * i + 1]);
-                    result[i] = result[i] > range[2 * i + 1] ? range[2 * i + 1] : result[i] < range[2 * i] ? range[2 * i] : result[i];
                 }
                 else
                 {
@@ -348,6 +366,7 @@
         }
 
         /// <summary>
+        /// Linear interpolation for any number of inputs, used for every order other than 3.
         /// Adds the low or high index times the stride for this dimension to the offset, then
         /// recurses one dimension lower. At dimension 0 it reads the two samples directly, so m
         /// inputs cost 2^m sample reads, blended pairwise with each dimension's fraction.
@@ -372,6 +391,139 @@
             }
 
             return value0 + ((value1 - value0) * fractions[dimension]);
+        }
+
+        /// <summary>
+        /// Sums the weighted spline coefficients around the input point, recursing from the given
+        /// dimension down to dimension 0. Neighbours with weight 0 are skipped, which also keeps
+        /// offsets outside the table from being read.
+        /// </summary>
+        private double InterpolateSpline(double[] coefficients, int[] offsets, double[] weights, int dimension, int offset)
+        {
+            double value = 0;
+            int first = dimension * SplinePointCount;
+            for (int i = first; i < first + SplinePointCount; i++)
+            {
+                if (weights[i] == 0)
+                {
+                    continue;
+                }
+
+                int next = offset + offsets[i];
+                if (dimension == 0)
+                {
+                    value += weights[i] * coefficients[next];
+                }
+                else
+                {
+                    value += weights[i] * this.InterpolateSpline(coefficients, offsets, weights, dimension - 1, next);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the four offsets and cubic B-spline weights of one input dimension for the position
+        /// low + fraction.
+        /// </summary>
+        private void LoadSplinePoints(int[] offsets, double[] weights, int dimension, int low, double fraction, int size, int stride)
+        {
+            int first = dimension * SplinePointCount;
+            // A single sample has no neighbours; its offset is 0 and the other weights stay 0.
+            if (size == 1)
+            {
+                weights[first + 1] = 1;
+                return;
+            }
+
+            // No segment starts at the last sample, so it is taken as the end of the previous one.
+            if (low == size - 1)
+            {
+                low--;
+                fraction = 1;
+            }
+
+            double rest = 1 - fraction;
+            double before = rest * rest * rest / 6;
+            double left = (4 - 3 * fraction * fraction * (2 - fraction)) / 6;
+            double right = (4 - 3 * rest * rest * (2 - rest)) / 6;
+            double after = fraction * fraction * fraction / 6;
+
+            // With zero curvature at the ends, the coefficient just outside the table is twice the
+            // end one minus its inner neighbour. Its weight is moved onto those two; with Size 2
+            // this leaves 1-fraction and fraction, the straight line.
+            if (low == 0)
+            {
+                left += 2 * before;
+                right -= before;
+                before = 0;
+            }
+
+            if (low + 2 == size)
+            {
+                right += 2 * after;
+                left -= after;
+                after = 0;
+            }
+
+            offsets[first] = (low - 1) * stride;
+            offsets[first + 1] = low * stride;
+            offsets[first + 2] = (low + 1) * stride;
+            offsets[first + 3] = (low + 2) * stride;
+            weights[first] = before;
+            weights[first + 1] = left;
+            weights[first + 2] = right;
+            weights[first + 3] = after;
+        }
+
+        /// <summary>
+        /// Solves the natural cubic spline coefficients from samplesCache, one dimension after the
+        /// other. Along each line the end coefficients equal the end samples, and the inner ones
+        /// satisfy c[j-1] + 4*c[j] + c[j+1] = 6*p[j].
+        /// </summary>
+        private void LoadSplineCoefficients(int[] size, int[] strides, int inputCount)
+        {
+            double[] coefficients = (double[])this.samplesCache.Clone();
+            for (int d = 0; d < inputCount; d++)
+            {
+                int last = size[d] - 1;
+                // One or two samples have no inner coefficient to solve.
+                if (last < 2)
+                {
+                    continue;
+                }
+
+                // The elimination factors depend only on the line length, so all lines share them.
+                double[] factors = new double[last];
+                for (int j = 1; j < last; j++)
+                {
+                    factors[j] = 1 / (4 - factors[j - 1]);
+                }
+
+                // Each block holds stride interleaved lines of this dimension.
+                int stride = strides[d];
+                int block = stride * size[d];
+                for (int start = 0; start < coefficients.Length; start += block)
+                {
+                    for (int line = start; line < start + stride; line++)
+                    {
+                        for (int j = 1; j < last; j++)
+                        {
+                            int index = line + j * stride;
+                            coefficients[index] = (6 * coefficients[index] - coefficients[index - stride]) * factors[j];
+                        }
+
+                        for (int j = last - 1; j > 0; j--)
+                        {
+                            int index = line + j * stride;
+                            coefficients[index] -= factors[j] * coefficients[index + stride];
+                        }
+                    }
+                }
+            }
+
+            this.splineCache = coefficients;
         }
 
         private void LoadSamples()
@@ -502,9 +654,11 @@
                     if (newStream != null)
                     {
                         this.Samples = newStream;
-                        // The cache is cleared so the next Calculate decodes the new one-channel
-                        // samples; Size and BitsPerSample are left unchanged.
+                        // Both caches are cleared so the next Calculate decodes the new one-channel
+                        // samples and, for order 3, solves their spline again; Size and
+                        // BitsPerSample are left unchanged.
                         this.samplesCache = null;
+                        this.splineCache = null;
                         this.Range = newRange;
                         if (newDecode != null)
                         {
